The obsolete StartOn, EndsOn, StartAt and EndsAt properties on Schedule can contradict the recurrence rule that replaces them. A schedule whose times live only in its RRule still reports a null start date and midnight times, and one whose rule was moved later keeps reporting the old values. Code that still reads these members should get the timing of the attached rule, and the stored values only when no rule is attached. What is saved to the existing columns must not change because of this. The obsolete message on EndsAt should also point at the right RRule member.

StartOn, EndsOn, StartAt and EndsAt are marked obsolete in favour of members on RRule, yet each is a plain auto-property with its own storage. Nothing connects that storage to the rule. The four members therefore return whatever was last assigned to them or loaded from their columns, however the attached rule is set. The compiler warning tells a developer to move on, but code that has not moved yet silently gets wrong timing.

Take a schedule whose RRule starts on 2024-09-02 and runs from 08:00 to 10:00, and whose own properties were never assigned. Today StartOn is null, while StartAt and EndsAt are both 00:00, because TimeOnly is not nullable and falls back to its default. Midnight looks like a legitimate time, so a reader has no hint that it is meaningless. With the new getters the same object gives 2024-09-02, 08:00 and 10:00. If the rule is later moved to 09:00, StartAt follows it.

The sensible precedence is that an attached rule wins and the stored value serves only schedules without one. The foreign keys are all nullable and the matching navigation may be null, so the fallback has to stay: a schedule with no rule and a stored StartAt of 14:00 must keep returning 14:00. The same fallback applies when a query calls IgnoreAutoIncludes and the rule is simply not loaded. In that case the old value is still the best answer the object has.

For the two dates I test whether RRule is null instead of coalescing on the date itself. RRule.EndsOn is probably nullable for a rule without an end. Suppose such a rule is attached while the old column still holds 2024-06-30. Coalescing would return 2024-06-30 and so invent an end that the rule does not have, whereas testing the rule returns null. For the two times, coalescing is right, because StartAt and EndsAt must produce a TimeOnly in every case.

I considered copying in the other direction, with the setters writing through to the rule. I reject that because the link is a foreign key on the schedule, so several schedules could probably share one rule, and assigning an obsolete property on one of them would then move the others. The setters keep storing only the schedule's own value. The consequence is that assigning StartOn while a rule is attached does not alter what StartOn returns, which is correct for a member whose replacement is the rule. Removing the properties is not an option either, since they are still public and still mapped.

Persistence needs care once a getter can return something other than the stored value. If Entity Framework Core read through the getter, change detection could take the rule's date for a modified column and write it on the next save. EF Core prefers backing fields by default and finds names such as _startOn by convention, but the saved data should not hang on a default. Configure therefore sets PropertyAccessMode.Field for all four, so materialisation and change tracking touch only the fields. Property names and types stay the same, and so does the mapping to columns. LINQ queries translated to SQL still filter on the old columns, so a query that wants rule timing has to go through RRule.

Naming the four properties inside Configure would raise the obsolete warning, so I suppress CS0618 around just those calls. The message on EndsAt also needs correcting: it recommends RRule.EndAt, while the room availability check passes entry.RRule.EndsAt. The attribute and the summary that repeats it should both name EndsAt.

Tests should pin down the 08:00 to 10:00 case with unset own values, the rule-less schedule that keeps its 14:00, and the rule with no end beside a stale stored date. One more test should load a schedule whose columns differ from its rule, run DetectChanges, and check that the entity stays unchanged. That last test protects the field access setting, which none of the plain object tests would exercise.

@@ -20,6 +20,13 @@
 /// </summary>
 public partial class Schedule : RootEntity<Schedule>, IHaveDiscipline<long?>, IHaveRRule
 {
+    // Stored values of the obsolete timing properties. They only answer for a schedule that has
+    // no rule attached; otherwise the getters return the timing of the rule.
+    private DateTimeOffset? _startOn;
+    private DateTimeOffset? _endsOn;
+    private TimeOnly _startAt;
+    private TimeOnly _endsAt;
+
     /// <summary>
     /// Every key is nullable, so each link is optional and the matching navigation may be null.
     /// </summary>
@@ -36,12 +43,21 @@
     /// [Obsolete("Use RRule.StartOn instead")]
     /// </summary>
     [Obsolete("Use RRule.StartOn instead")]
-    public DateTimeOffset? StartOn { get; set; }
+    public DateTimeOffset? StartOn
+    {
+        get => RRule is null ? _startOn : RRule.StartOn;
+        set => _startOn = value;
+    }
     /// <summary>
     /// [Obsolete("Use RRule.EndsOn instead")]
     /// </summary>
     [Obsolete("Use RRule.EndsOn instead")]
-    public DateTimeOffset? EndsOn { get; set; }
+    public DateTimeOffset? EndsOn
+    {
+        // A rule without an end must not pick up a stale stored date.
+        get => RRule is null ? _endsOn : RRule.EndsOn;
+        set => _endsOn = value;
+    }
     /// <summary>
     /// [Obsolete("Use RRule.Freq instead")]
     /// </summary>
@@ -51,12 +67,20 @@
     /// [Obsolete("Use RRule.StartAt instead")]
     /// </summary>
     [Obsolete("Use RRule.StartAt instead")]
-    public TimeOnly StartAt { get; set; }
+    public TimeOnly StartAt
+    {
+        get => RRule?.StartAt ?? _startAt;
+        set => _startAt = value;
+    }
     /// <summary>
-    /// [Obsolete("Use RRule.EndAt instead")]
+    /// [Obsolete("Use RRule.EndsAt instead")]
     /// </summary>
-    [Obsolete("Use RRule.EndAt instead")]
-    public TimeOnly EndsAt { get; set; }
+    [Obsolete("Use RRule.EndsAt instead")]
+    public TimeOnly EndsAt
+    {
+        get => RRule?.EndsAt ?? _endsAt;
+        set => _endsAt = value;
+    }
     public virtual RRule? RRule { get; set; } = default!;
     public virtual Discipline? Discipline { get; set; } = default!;
     public virtual Activity? Activity { get; set; } = default!;
@@ -75,6 +99,15 @@
         builder.HasMany(e => e.Marks)
             .WithOne(e => e.Schedule);
 
+        // The getters of the obsolete properties may return the timing of the rule. Going straight
+        // to the fields keeps those values out of change tracking and out of the stored columns.
+#pragma warning disable CS0618
+        builder.Property(e => e.StartOn).UsePropertyAccessMode(PropertyAccessMode.Field);
+        builder.Property(e => e.EndsOn).UsePropertyAccessMode(PropertyAccessMode.Field);
+        builder.Property(e => e.StartAt).UsePropertyAccessMode(PropertyAccessMode.Field);
+        builder.Property(e => e.EndsAt).UsePropertyAccessMode(PropertyAccessMode.Field);
+#pragma warning restore CS0618
+
         // AutoInclude makes every Schedule query eager-load these navigations unless the query
         // calls IgnoreAutoIncludes. A loaded schedule therefore arrives with its rule, discipline,
         // teacher, activity, room, supervisors and graders without an explicit Include, at the
